The 3D map list labels each entry only with its creation date, so two maps made for one field on the same day look identical, and a user has to open them to find out which is which before editing or deleting one. Entries that share a local date should also show the time of day, with enough precision to separate maps made in the same minute. A map alone on its date should keep today's label. The labels must stay right while the list is on screen, as maps are added, changed or deleted.

Every label in this list comes from the same conversion: the creation ticks become a DateTime, that goes through ToLocalTime, and the result is formatted with "MMM dd yyyy". It is written out three times, once in the loading loop, once for the Create event and once for the Update event. None of the three looks at any other map, so nothing in the label can tell two maps from one day apart.

Take a field with maps created locally on 4 March 2024 at 09:15:20 and 14:40:07. Under the present lines, with English month names, both entries read "Mar 04 2024". The entries do have different IDs underneath, but the user sees two equal rows and has to guess. That matters most for deletion, where picking the wrong row destroys the wrong map.

The simplest answer would be to put the time in every label. I decide against it because most fields probably have maps from different days, and for those the time is noise that changes a label users already know. I want the time to appear only where it separates something, which means a label depends on the other maps of its date and not just on its own row.

A running number per date is another option, something like a one or a two after the date. It guarantees distinct text, but the numbers shift when an earlier map is deleted, so a row a user remembers as the second becomes the first. The time of creation is a fact about the map itself and means something to the person who made it. I prefer the time.

Minutes are enough in the ordinary case, but someone who adds two maps in quick succession easily lands in the same minute. So there are three levels: date only when the map is alone on its date, hours and minutes when it shares the date, and seconds as well when another map has the same hour and minute. If a third map is created at 14:40:52, the afternoon pair become "Mar 04 2024 14:40:07" and "Mar 04 2024 14:40:52", while the morning one stays at "Mar 04 2024 09:15".

Two maps made within the same second still look the same, and so can two maps an hour apart on the night the clocks go back, if minute and second also match. I accept both. They are rare, and a further tie-breaker would bring the shifting numbers back for very little gain.

To build such a label I need the creation times of all maps in the list, not just the one at hand. The event handler only reads the single row the event names, so I keep a dictionary from Map3DID to local creation time in the view model. Querying the whole field again on each event would also work, but it costs a database read for something the view model already learned while loading. I also avoid deriving the times from the entry texts, since a date-only text has lost the time.

Loading has to happen in two passes. If the label were built inside the single loop, the first map of a shared date would be labelled before its sibling is known and would come out as date only. So I record all times first and then add the entries, in the same order and with the same false argument to AddToHistoryList. The dictionary is emptied before it is filled, because SetApp can be called again with another field, and times left over from the earlier field would make unrelated maps appear to share a date.

Events are where this could easily go stale. When a map is created on a date that already has one entry, that older entry must gain its time too, or the list would show one "Mar 04 2024" beside one "Mar 04 2024 14:40". Likewise, when one of two maps is destroyed, the survivor should go back to the plain date. So creating and destroying both relabel the remaining maps of the affected date through UpdateHistoryList, the method the Update branch already uses to change an entry's text.

For the Update event I compare the fresh creation time with the recorded one. An ordinary save of a map probably leaves its creation time alone, and then the siblings need no work at all. If the time did change, the maps on the new date are relabelled, and so are those on the old date when the date itself is different. The updated entry still gets its own UpdateHistoryList call every time, as it does now.

One case needs care: an Update for a map that has no recorded time, for example because its Create event never reached this view model. If I stored its time, some other entry could gain a time of day because of a map that is not in the list. So an unrecorded map is not added to the dictionary; its label is still computed and handed to UpdateHistoryList, so that call happens as it does today. That is why the label method takes the creation time as an argument and does not look it up. A Destroy for an unrecorded map is harmless for the same reason: there is nothing to forget and nothing to relabel.

Sharing a date is judged on the local date, not the UTC one, because the local date is what the label prints. Two maps either side of midnight UTC may fall on one local day and must be treated as a pair. Since the conversion is now needed for both the comparison and the text, I put it in one small method and the three copies disappear. The month, day and year pattern stays exactly as it is, and the longer forms only append to it, so a map alone on its date reads the same as before. The formatting still uses the current culture.

What callers do does not change. The planting view obtains this view model from the service provider and calls SetApp with the app, farm, field and crop planting, and that signature stays. The only visible difference is the text of entries that share a date. One thing still has to be checked: whether the base list sorts or looks up entries by their text. It most likely works by ID, since the add, update and remove calls all take one, but a longer text should not move a row.

A test should load two maps from one local date and one from another, and expect times on the pair and a bare date on the third. It should then raise a Create for a second map on the lone date and expect both entries there to show a time, raise a Destroy for one and expect the other to return to the bare date. A pair in the same minute should show seconds, and an Update for an unrecorded map should leave every other label as it was. The times should be built from local values converted to UTC ticks, so the result does not depend on the time zone of the machine.

@@ -1,5 +1,6 @@
 /*
- * Shows the 3D map records of one field as a list labelled by date and lets the user add, open and
+ * Shows the 3D map records of one field as a list labelled by date, with the time of day added to
+ * maps that share a date with another one in the list, and lets the user add, open and
  * delete them. SetApp must run first: it stores the farm, field and crop planting, fills the list
  * from the field's Map3D rows, and asks the base list to select its first entry.
  * ItemSelectedAction turns a picked entry into a Map3D_ViewModel and assigns it to
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +59,24 @@
         private CropPlanting _cropPlanting;
 
         /// <summary>
+        /// Label format of a map that is the only one of its date.
+        /// </summary>
+        private const string DateLabelFormat = "MMM dd yyyy";
+        /// <summary>
+        /// Label format of a map that shares its date, but not its minute, with another map.
+        /// </summary>
+        private const string DateMinuteLabelFormat = "MMM dd yyyy HH:mm";
+        /// <summary>
+        /// Label format of a map that shares its date, hour and minute with another map.
+        /// </summary>
+        private const string DateSecondLabelFormat = "MMM dd yyyy HH:mm:ss";
+        /// <summary>
+        /// Local creation time of each map in the list, by Map3DID. A label depends on the other
+        /// maps of the same date, so the times are kept for as long as the entries are.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _mapCreatedTimes = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
         /// Current selection; null means no map is selected.
         /// </summary>
         private Map3D_ViewModel _selectedMap3DListViewModel;
@@ -115,14 +135,17 @@
             ViewModelBase_Manager.ClearBindingList<ObservationDateList_ViewModel>(ObservationDateList);
 
             List<Map3D> cir_ViewModelLists = CropRecordsClientDB.FieldManager.Map3DLists(field, false);
+            // All times are recorded before the first label is built, so that the first map of a
+            // shared date already knows about the others. Times of an earlier field are dropped.
+            _mapCreatedTimes.Clear();
             foreach (Map3D ievm in cir_ViewModelLists)
             {
+                _mapCreatedTimes[ievm.Map3DID] = LocalCreatedTime(ievm);
+            }
+            foreach (Map3D ievm in cir_ViewModelLists)
+            {
                 Guid ievmId = ievm.Map3DID;
-                // The ticks are read as UTC by ToLocalTime, so the label shows the local creation
-                // date as month abbreviation, day and year.
-                DateTime myDateTime = new DateTime(ievm.DateCreatedTicks);
-                myDateTime = myDateTime.ToLocalTime();
-                this.AddToHistoryList(ievmId, myDateTime.ToString("MMM dd yyyy"), false);
+                this.AddToHistoryList(ievmId, BuildHistoryLabel(ievmId, _mapCreatedTimes[ievmId]), false);
             }
             SelectFirstHistoryInList();
         }
@@ -194,6 +217,76 @@
             SelectedMap3DListViewModel = map3D_ViewModel;
         }
 
+        #region HistoryLabels
+        private static DateTime LocalCreatedTime(Map3D map3D)
+        {
+            // The ticks are read as UTC by ToLocalTime, so the result is the local creation time.
+            DateTime createdTime = new DateTime(map3D.DateCreatedTicks);
+            return createdTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Builds the label of one map: the date alone, or with as much of the time as is needed to
+        /// tell it from the other maps of that date, down to the second.
+        /// </summary>
+        private string BuildHistoryLabel(Guid map3DID, DateTime createdTime)
+        {
+            List<DateTime> sameDateTimes = _mapCreatedTimes
+                .Where(entry => entry.Key != map3DID && entry.Value.Date == createdTime.Date)
+                .Select(entry => entry.Value)
+                .ToList();
+
+            if (sameDateTimes.Count == 0)
+                return createdTime.ToString(DateLabelFormat);
+
+            bool sharesMinute = sameDateTimes.Any(other => other.Hour == createdTime.Hour && other.Minute == createdTime.Minute);
+            return createdTime.ToString(sharesMinute ? DateSecondLabelFormat : DateMinuteLabelFormat);
+        }
+
+        /// <summary>
+        /// Records the creation time of a map and relabels the other maps it affects. The label of
+        /// the map itself is left to the caller.
+        /// </summary>
+        private void TrackCreatedTime(Guid map3DID, DateTime createdTime)
+        {
+            DateTime previousTime;
+            bool wasTracked = _mapCreatedTimes.TryGetValue(map3DID, out previousTime);
+            if (wasTracked && previousTime == createdTime)
+                return;
+
+            _mapCreatedTimes[map3DID] = createdTime;
+            RelabelOtherMaps(map3DID, createdTime.Date);
+            // A map that moved to another date may leave a single map behind on the old one.
+            if (wasTracked && previousTime.Date != createdTime.Date)
+                RelabelOtherMaps(map3DID, previousTime.Date);
+        }
+
+        /// <summary>
+        /// Drops the creation time of a removed map, so that a map left alone on that date goes
+        /// back to the date-only label.
+        /// </summary>
+        private void ForgetCreatedTime(Guid map3DID)
+        {
+            DateTime createdTime;
+            if (_mapCreatedTimes.TryGetValue(map3DID, out createdTime))
+            {
+                _mapCreatedTimes.Remove(map3DID);
+                RelabelOtherMaps(map3DID, createdTime.Date);
+            }
+        }
+
+        private void RelabelOtherMaps(Guid map3DID, DateTime date)
+        {
+            List<KeyValuePair<Guid, DateTime>> otherMaps = _mapCreatedTimes
+                .Where(entry => entry.Key != map3DID && entry.Value.Date == date)
+                .ToList();
+            foreach (KeyValuePair<Guid, DateTime> entry in otherMaps)
+            {
+                UpdateHistoryList(entry.Key, BuildHistoryLabel(entry.Key, entry.Value));
+            }
+        }
+        #endregion
+
         #region CRNotificationEvents
         public override void SubscribeEvents()
         {
@@ -226,9 +319,10 @@
                 {
                     if (args.EventTypeVerb == CREventTypeVerb.Destroy)
                     {
-                        // Removes the entry, and clears the selection if the destroyed map was the
-                        // one shown.
+                        // Removes the entry, relabels the maps left on its date, and clears the
+                        // selection if the destroyed map was the one shown.
                         RemoveFromHistoryList(args.Map3DID);
+                        ForgetCreatedTime(args.Map3DID);
                         if ((this._selectedMap3DListViewModel is not null) && (this._selectedMap3DListViewModel.Map3D.Map3DID == args.Map3DID))
                         {
                             this.SelectedMap3DListViewModel = null;
@@ -238,13 +332,13 @@
                     {
                         if (args.EventTypeVerb == CREventTypeVerb.Create)
                         {
-                            // The new row is read back by its ID to build the same local date
-                            // label as LoadMap3DList.
+                            // The new row is read back by its ID to build the same kind of label as
+                            // LoadMap3DList; maps already listed for that date gain their time.
                             Map3D map3D = new Map3D(this._cropPlanting.DBInfo, args.Map3DID);
                             var Id = args.Map3DID;
-                            DateTime myDateTime = new DateTime(map3D.DateCreatedTicks);
-                            myDateTime = myDateTime.ToLocalTime();
-                            AddToHistoryList(Id, myDateTime.ToString("MMM dd yyyy"), true);
+                            DateTime createdTime = LocalCreatedTime(map3D);
+                            TrackCreatedTime(Id, createdTime);
+                            AddToHistoryList(Id, BuildHistoryLabel(Id, createdTime), true);
                         }
                         else if (args.EventTypeVerb == CREventTypeVerb.Update)
                         {
@@ -252,9 +346,12 @@
                             // changed.
                             CropRecordsClientDB.Map3D rowDesc = new CropRecordsClientDB.Map3D(this._cropPlanting.DBInfo, args.Map3DID);
                             var Id = args.Map3DID;
-                            DateTime myDateTime = new DateTime(rowDesc.DateCreatedTicks);
-                            myDateTime = myDateTime.ToLocalTime();
-                            UpdateHistoryList(Id, myDateTime.ToString("MMM dd yyyy"));
+                            DateTime createdTime = LocalCreatedTime(rowDesc);
+                            // A map that was never recorded stays out, or it would put a time on
+                            // other entries without being in the list itself.
+                            if (_mapCreatedTimes.ContainsKey(Id))
+                                TrackCreatedTime(Id, createdTime);
+                            UpdateHistoryList(Id, BuildHistoryLabel(Id, createdTime));
                             if ((this._selectedMap3DListViewModel is not null) && (this._selectedMap3DListViewModel.Map3D.Map3DID == args.Map3DID))
                             {
                                 this._selectedMap3DListViewModel.Reload();
